Merging two cache lists can replace, add, combine or subtract, but no method yields the records that appear in exactly one of the two lists. Anyone who wants to see how two lists differ has to run several merges through temporary files. Please add a merge method, called Exclusive, that keeps records found in only one list and drops every record found in both. First-list records should come first, then second-list records, each in file order. A record repeated within one list should come out once. The existing methods must behave exactly as they do now.

MergeCache takes two lists and a MergeMethod, and the enum offers four answers: Replace, Add, Combine and Subtract. Read as set operations, they are the first list alone, the union, the intersection, and the first list without the second. The one common question left out is the symmetric one: which records belong to one list or the other, but not to both.

A small example shows the gap. Say the first list holds (A,1) and (B,2), and the second holds (A,1) and (C,3). Add gives A, B and C. Combine gives A, and Subtract gives B. Nothing gives B and C, which is how the two lists differ.

A caller can get there today with three merges: subtract the second list from the first, subtract the first from the second, then add the two results. That needs two intermediate files which somebody has to name and delete, and three chances to fail. All the information is already in memory during a single merge, so one more method is the cheaper answer.

The merge is well set up for this. Records from both lists sit in one sorted directory, where equal key and sequence are neighbours and the first-list copy sorts ahead of the second-list copy. Each method then flags what it does not want, the directory is sorted back with primary entries first, and the write loop skips flagged items. Exclusive therefore only needs its own flagging pass, as a further branch after the Subtract one.

The tempting way to write that pass is to compare each record with the one after it and flag both when they match. That works while each list holds a record at most once, but nothing in the merge guarantees that, and I don't want to lean on it. With (K,5) twice in the first list and once in the second, the sorted order is primary, primary, secondary. Taking neighbours in pairs flags the two primaries and then leaves the secondary looking unmatched, so a record present in both lists ends up in the output.

So I work on whole runs instead. FindRunEnd starts at an index and returns the index just past the last record with the same key and sequence. Since primaries sort first, a run spans both lists exactly when its first record is primary and its last is not. For the K example the run covers indexes 0 to 2, the ends differ, and all three are flagged.

When a run comes from one list only, the record does belong in the result, but repeating it tells the caller nothing. I keep the first record of the run and flag the rest. That agrees with Add, which also drops records repeated in sequence order, so a doubled record is treated alike by the two methods that can write second-list records. The same expression covers both cases: flagging starts at the run's first index when it is shared and one later when it is not.

On the A, B, C example the sorted directory is (A,1) primary, (A,1) secondary, (B,2) primary, (C,3) secondary. The first run ends at 2 and is shared, so both A records are flagged. B's run ends at 3 and C's at 4, both single, so the range to flag is empty each time. What remains is B and C, with B first because it is the primary one.

The write loop needs no new condition. It holds back second-list items for Subtract and Combine by naming those two methods, so Exclusive passes through as Add does. The comment inside that loop says only Add writes second-list records, though, and that stops being true, so I reword it. The summary on the comparer lists the passes that rely on primary entries sorting ahead, and Exclusive belongs in that list, since the test on the two ends of a run means nothing without that order.

The boundaries are simple with runs. An empty directory never enters the loop. A run that reaches the end of the list stops because FindRunEnd checks the count before it reads a record, so the last record needs no special handling. The returned end is always at least one past the start, which means the outer loop always moves forward and dir[end - 1] is always a valid index.

Two lists with the same records leave nothing to write. I treat that as a successful merge with an entry count of zero, not as an error, because "no differences" is a proper answer to the question. A caller that offers the result to a user may want to check entries first, so I note this in the comment at the top of MergeCache, next to the sentence on what entries receives.

One detail I leave alone: when a single list repeats a record, the sort sees the copies as equal, and List.Sort makes no promise about the order of equal items. Which copy survives, and so where it lands among its list's records, is not fixed. The key and sequence written are the same either way, and picking the lowest Index for Exclusive alone would be extra machinery for a case that probably hardly ever arises.

For compatibility, the new enum member takes the value 4, after Subtract at 3, so the existing numbers keep their meaning wherever they may be saved or cast. The two helpers are private and only the new branch calls them. I considered moving the older passes onto FindRunEnd too, but that could change their results for lists with repeats, and nobody asks for that here. The search code that fills lists through CreateCache, AddCache and EndCache is untouched. Any screen that lets a user choose a merge method will probably need its own entry for this one, which still has to be checked.

A test should merge the A, B, C lists and expect exactly B then C with a count of 2, then swap the two files and expect C then B. It should cover the K case with two copies in the first list and one in the second, expecting nothing, and the same key doubled in only one list, expecting it once. Identical lists should return true with zero entries. It is also worth pinning a pair that shares a key but differs in sequence, such as (K,5) against (K,7): both must be kept, because a match needs both parts. Running Add, Combine and Subtract over the same inputs would confirm that they still give A, B, C, then A, then B.

@@ -477,6 +477,10 @@
             // mrgFile. The first list is this instance's own open store when srcFile is null or
             // empty, and otherwise the list in srcFile. On success entries receives the output
             // count; on failure the output file is deleted.
+            //
+            // Add and Exclusive can write records from mrgFile as well as from the first list.
+            // Exclusive on two lists that hold the same records succeeds with an entry count of
+            // zero, so a caller that needs a non-empty result must check entries.
             bool publicSuccess = false;
 
             // Clear any error condition
@@ -743,6 +747,28 @@
                             i += 1;
                         }
                     }
+                    else if (method == MergeMethod.Exclusive)
+                    {
+                        // Exclusive keeps the records that only one of the lists holds. It works on
+                        // whole runs of equal key and sequence, not on pairs, so a record repeated
+                        // within one list is still matched against the other list. Trace: (A,1,P),
+                        // (A,1,S), (B,2,P), (C,3,S) flags both A records and keeps B and C.
+                        for (int i = 0; i < dir.Count; )
+                        {
+                            int end = FindRunEnd(dir, i);
+
+                            // Primary entries sort first within a run, so the run spans both lists
+                            // only when it starts with a primary entry and ends with a 2ndary one.
+                            bool shared = dir[i].Primary && !dir[end - 1].Primary;
+
+                            // A shared run is removed completely. Otherwise the first record stays
+                            // and only its repeats are removed, as Add does.
+                            FlagRange(dir, shared ? i : i + 1, end);
+
+                            // Go on to the next run
+                            i = end;
+                        }
+                    }
 
                     /* Resort the array back to its original order. This time, we want
                         * the primary items first */
@@ -755,8 +781,8 @@
                     for (int i = 0; i < dir.Count; i++)
                     {
                         MergeData item = dir[i];
-                        // Add writes the surviving second-list records after the first list, while
-                        // Combine and Subtract write only first-list records.
+                        // Add and Exclusive write the surviving second-list records after the first
+                        // list, while Combine and Subtract write only first-list records.
                         if (!item.Remove)
                         {
                             /* Make sure we don't include 2ndary items on subtract */
@@ -807,6 +833,43 @@
                 outCache.CloseCache(false);
 
             return publicSuccess;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last record that has the same key and sequence as the
+        /// record at start. The list must already be in MergeDataComparer order and start must be a
+        /// valid index, so the result is always greater than start.
+        /// </summary>
+        private static int FindRunEnd(List<MergeData> dir, int start)
+        {
+            MergeData first = dir[start];
+            int end = start + 1;
+
+            while (end < dir.Count)
+            {
+                MergeData next = dir[end];
+                if (!next.Minkus.Equals(first.Minkus) || next.SeqNum != first.SeqNum)
+                    break;
+
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Flags the records from start up to, but not including, end for removal. Nothing is
+        /// flagged when start equals end.
+        /// </summary>
+        private static void FlagRange(List<MergeData> dir, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // MergeData is a struct, so the flagged copy must be stored back into the list.
+                MergeData item = dir[i];
+                item.Remove = true;
+                dir[i] = item;
+            }
         }
 
         // Create a cache and initialize for n entries
@@ -1130,8 +1193,8 @@
             }
 
             /// <summary>
-            /// When key and sequence are equal, the first-list record sorts ahead. The Add, Combine
-            /// and Subtract passes rely on this order.
+            /// When key and sequence are equal, the first-list record sorts ahead. The Add, Combine,
+            /// Subtract and Exclusive passes rely on this order.
             /// </summary>
             public int Compare(MergeData c1, MergeData c2)
             {
@@ -1190,7 +1253,8 @@
         /// <summary>
         /// Replace copies the first list. Add combines both lists, dropping records repeated in
         /// sequence order. Combine keeps first-list records that also appear in the second list.
-        /// Subtract keeps first-list records that are absent from the second list.
+        /// Subtract keeps first-list records that are absent from the second list. Exclusive keeps
+        /// the records of both lists that are absent from the other one, each of them once.
         /// </summary>
         public enum MergeMethod : int
         {
@@ -1198,6 +1262,7 @@
             Add = 1,
             Combine = 2,
             Subtract = 3,
+            Exclusive = 4,
         }
     }
 }
